When a gift card balance slip cannot be printed, for instance because the configured receipt printer is unavailable, the print error goes straight back to the calling screen and the cashier gets no slip to read. Gift card transaction slips already cope with the same failure by opening a preview. The balance slip should behave the same way: if printing fails, show it as a preview so the customer can still be told the balance. Successful printing, the preview shown when no printer name is set, and the behaviour of the transaction slips must stay as they are.

GenerateBalanceChit ends by choosing between two outcomes. If cPrinter.ReceiptPrinterName is not the empty string it calls BalanceChit.Print with that name, and otherwise it calls BalanceChit.ShowPreview. Nothing surrounds the Print call, so whatever it throws leaves the method. Both PrintGiftCardChit overloads make the same choice but wrap Print in a try with a bare catch that opens the preview. The comment in the first overload even spells out the difference, saying that the balance slip has no such catch and its errors reach the caller.

I see no reason for that difference in what the slips are for. A balance slip exists only to tell someone a number, and by the time printing starts the report has been filled and its page width and margin set. A printer that is switched off or renamed takes nothing away from that content, yet today the content is lost along with the exception. The inconsistency also shows up between card response types: cGiftCardSale sends a "Gift Card Balance" slip through PrintGiftCardChit for one response and calls GenerateBalanceChit for the other, so the same kind of enquiry can end in a preview or in an error depending on which path served it.

Take a configured name of "Receipt1" for a printer that no longer exists, and suppose Print throws for it. Under the present lines the comparison with "" is true, Print throws, and GenerateBalanceChit exits with that exception; ShowPreview sits in the else branch and is never reached. Under the new lines the comparison is still true and Print still throws, but the catch calls ShowPreview on the same report and the method returns normally. With a name of "" both versions skip Print and go directly to the preview.

The smallest repair would be to paste the try and catch into GenerateBalanceChit. That would work, but it would leave three copies of one decision, and the gap exists precisely because one copy differs from the others. I prefer to put the decision in a single private method, PrintOrPreview, and have all three slip methods end by calling it. Removing the catch from the transaction slips would also make things consistent, but in the wrong direction.

The two report classes are different, XtraGCBalance and XtraGC_Chit, so the shared method needs a common parameter type. Both are used here through PageWidth, Margins, Print with a printer name and ShowPreview, which is the surface of XtraReport, so I take that as their base and import DevExpress.XtraReports.UI. The inheritance is an inference from those members and the build will confirm it. Passing delegates for print and preview would avoid the base type, but it would be clumsier to read for no gain.

I leave the horizontal adjustment in each method. It is tempting to move the PageWidth and Margins.Left lines into the shared method too, but they are not part of this fault. The order also matters: SetupDataSources and the adjustment still run before the report is printed or previewed, so a slip that falls back to the preview carries the same layout it would have had on paper.

For the transaction slips nothing should be observable. PrintOrPreview keeps the same test against "", the same Print call inside the try, the same bare catch and the same preview in the else branch. I keep the catch bare on purpose, since narrowing it would change which failures those slips survive. An exception from ShowPreview itself still reaches the caller in every case, and so does one from SetupDataSources or the margin lines, because those sit outside the try.

The one change a caller can notice is that GenerateBalanceChit stops throwing when Print fails. Its signature is untouched, so the calls in cGiftCardSale and the sales screen compile as before. If either of them wraps the call to show its own message, that message will no longer appear for a print failure; that still has to be checked, though a readable slip is probably the better result anyway. Two comments need care: the opening description must mention the fallback on failure, and the remark that the balance slip lacks a catch becomes false and has to go.

A test should pin three cases for the balance slip: an empty printer name gives a preview and no print attempt, a working printer gives a print and no preview, and a Print that throws gives a preview with no exception escaping. The same three should hold for both transaction overloads. Since the methods create their reports directly and talk to a real printer, this is probably a manual check, with the receipt printer name pointed at a printer that does not exist.

@@ -2,8 +2,9 @@
  * Prints gift card slips: a balance slip, and a transaction slip built from either of two card
  * response types. Each method builds the report, passes its inputs to SetupDataSources, and adds
  * the configured horizontal adjustment to both the page width and the left margin. It then prints
- * to the receipt printer, or shows a preview when the printer name is empty.
+ * to the receipt printer, or shows a preview when the printer name is empty or printing fails.
  */
+using DevExpress.XtraReports.UI;
 using Model;
 using FrontEnd.Reports;
 
@@ -20,10 +21,7 @@
             // while the printable width is unchanged.
             BalanceChit.PageWidth = BalanceChit.PageWidth + PrintingSettings.Default.ReceiptPrinterHorzAdjust;
             BalanceChit.Margins.Left = BalanceChit.Margins.Left + PrintingSettings.Default.ReceiptPrinterHorzAdjust;
-            if (cPrinter.ReceiptPrinterName != "")
-                BalanceChit.Print(cPrinter.ReceiptPrinterName);
-            else
-                BalanceChit.ShowPreview();
+            PrintOrPreview(BalanceChit);
         }
 
         public static void PrintGiftCardChit(cCardResponse aGiftReply, string titleText, InvGroup pInvGroup, bool isGift)
@@ -32,21 +30,7 @@
             GCChit.SetupDataSources(aGiftReply, titleText, pInvGroup, isGift);
             GCChit.PageWidth = GCChit.PageWidth + PrintingSettings.Default.ReceiptPrinterHorzAdjust;
             GCChit.Margins.Left = GCChit.Margins.Left + PrintingSettings.Default.ReceiptPrinterHorzAdjust;
-            if (cPrinter.ReceiptPrinterName != "")
-            {
-                // The transaction slips catch any print failure and show a preview instead; the
-                // balance slip has no such catch, so its print errors reach the caller.
-                try
-                {
-                    GCChit.Print(cPrinter.ReceiptPrinterName);
-                }
-                catch
-                {
-                    GCChit.ShowPreview();
-                }
-            }
-            else
-                GCChit.ShowPreview();
+            PrintOrPreview(GCChit);
         }
 
         /// <summary>
@@ -59,19 +43,28 @@
             GCChit.SetupDataSources(aGiftReply, titleText, pInvGroup, isGift);
             GCChit.PageWidth = GCChit.PageWidth + PrintingSettings.Default.ReceiptPrinterHorzAdjust;
             GCChit.Margins.Left = GCChit.Margins.Left + PrintingSettings.Default.ReceiptPrinterHorzAdjust;
+            PrintOrPreview(GCChit);
+        }
+
+        /// <summary>
+        /// Last step of every slip: prints it to the receipt printer. Shows a preview instead when
+        /// the printer name is empty or printing fails, so the slip can still be read.
+        /// </summary>
+        private static void PrintOrPreview(XtraReport aSlip)
+        {
             if (cPrinter.ReceiptPrinterName != "")
             {
                 try
                 {
-                    GCChit.Print(cPrinter.ReceiptPrinterName);
+                    aSlip.Print(cPrinter.ReceiptPrinterName);
                 }
                 catch
                 {
-                    GCChit.ShowPreview();
+                    aSlip.ShowPreview();
                 }
             }
             else
-                GCChit.ShowPreview();
+                aSlip.ShowPreview();
         }
     }
 }
